The student picker in the dialog only accepts text that is exactly one of the "name_code" items in the combo box. If a user types just the student code, a name, different letter case, or leaves a trailing space, the dialog says no student was chosen, and that message is misleading. Typing should be a normal way to pick a student from a long class list. Exact selections must still return the same student as today. An entry that fits several students should be refused with a clear explanation. An entry that fits none should say that nothing matched.

Today the accept handler has one gate. It checks that `SelectedItem` is not null, that it is not the empty string, and that `Properties.Items.IndexOf(Text)` is non-negative. `IndexOf` compares the whole string exactly. So the only text that passes is a verbatim copy of one of the strings the constructor built from `hs.TenHocSinh + "_" + hs.MaHocSinh`. Everything else falls into the same warning, "Chưa chọn học sinh" / "Bạn không được để trống học sinh". That covers a code typed alone, a lower-case code, and a name with a stray trailing space. The warning tells the user the field is empty even when it plainly is not. That is the gap I want to close: the dialog should understand the obvious ways a person types a student, and say why it refuses when it does.

Take a list of two students, An with HS01 and Bình with HS02. The items are "An_HS01" and "Bình_HS02". If the user types "hs02", `IndexOf("hs02")` is -1 and the empty-field warning appears. If the user types "An_HS01 " with a trailing space, the result is also -1 and the same warning appears. Under the new handler, "hs02" finds no exact item. The trimmed text then matches no full item text ignoring case, but it does match the code "HS02" ignoring case, so Bình is returned with `DialogResult.OK`. "An_HS01 " matches at the full-item-text stage after trimming, so An is returned.

I resolve the text in stages, and the first stage that produces anything decides. The first stage is the exact `IndexOf` lookup that exists now, mapped to `List_HocSinh` by position. Keeping it first means any selection that works today gives the same student. That includes the current quirk where two identical item strings resolve to the first one. After that come the trimmed, case-insensitive comparisons: against the whole item text, then the code alone, then the name alone. The order matters. A code is normally unique while a name often is not, so a text that is both a code and someone's name resolves by code. Trying the full text before the parts keeps "An_HS01" from being split into pieces.

I considered fuzzy or prefix matching, such as "starts with". That would turn a partial name into a guess, and guessing the wrong student on a report is worse than asking again. Exact matching on a field, ignoring case and surrounding spaces, is predictable and easy to explain in the warning. I also considered picking the first hit when several students share a name, as the exact path does. For a typed name that would silently choose an arbitrary pupil. So when a stage yields more than one distinct student, the handler refuses and tells the user to choose from the list or type the code. With An HS01 and another An HS03 in the list, typing "an" finds no exact item, no full-text match and no code match. The name stage then returns both students, so the ambiguity warning appears.

The empty case keeps its original warning text. I now test emptiness on the trimmed `Text` instead of on `SelectedItem`. The old `SelectedItem` test rejected typed text that never became a selected item, which is exactly what I want to allow. A pure-whitespace entry counts as empty, which is more honest than "no match". Entries that fit nobody get their own warning, which quotes the trimmed text, so the user can see what was compared.

The combo text is built in a small static helper. The constructor and the full-text comparison then use the same formula. If the two copies ever drifted, typed full names would stop matching their own items. The name and code go through `Convert.ToString`. That keeps the comparison null-safe and independent of the exact type of `MaHocSinh`, which the reports hand to other code and which is probably a string. A student whose field is null simply never matches at that stage.

The positional mapping needs a guard. `List_HocSinh` is a public settable property, so in principle someone could replace the list after construction while the items stay. I check that the exact index lies below `List_HocSinh.Count` before indexing, and fall through to the field comparisons if it does not. A student can also satisfy a stage twice. I avoid that with a containment check, so the count reflects distinct students.

Callers do not change. They construct the dialog with a list, show it, and read `HocSinh` and `LopHoc`. Those members keep their names and behaviour. The constructor still fills the items in list order, so its summary comment stays true. Cancel still leaves `HocSinh` untouched, and the warning paths still leave the dialog open because `DialogResult` is only set on success. The file header and the handler comments describe exact-only matching, so I rewrite them to describe the stages and the two new refusals.

A test should pin down the following with a small list. Selecting an item verbatim returns the same list element as before, including the first-of-duplicates case. A lower-case code returns that student. A padded full item text returns that student. A name shared by two students is refused with the ambiguity message. An unknown text is refused with the no-match message. Empty or whitespace-only text shows the original warning. A case where a text equals one student's code and another student's name should confirm that the code wins.

@@ -1,9 +1,11 @@
 /*
  * Shows a dialog that lists the students from the supplied list in a combo box, each as name and
  * code joined by an underscore, and hands the chosen one back through HocSinh with DialogResult
- * OK. Combo item i is built from list element i, so the accept handler maps the entered text back
- * to the student by its position among the items. The two radio buttons are hidden at
- * construction, and LopHoc and ThongTinThamSo are only held here.
+ * OK. Combo item i is built from list element i, so an entry that equals an item exactly maps back
+ * to the student at that position. Other entries are matched, ignoring case and surrounding
+ * spaces, against the whole item text, then the code alone, then the name alone; an entry that
+ * fits no student or several students is refused with a warning. The two radio buttons are hidden
+ * at construction, and LopHoc and ThongTinThamSo are only held here.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,13 @@
             set { list_Hoc_Sinh = value; }
         }
         /// <summary>
+        /// Builds the combo text for a student: name and code joined by an underscore.
+        /// </summary>
+        private static string TaoTenHienThi(Class_HocSinh hs)
+        {
+            return Convert.ToString(hs.TenHocSinh) + "_" + Convert.ToString(hs.MaHocSinh);
+        }
+        /// <summary>
         /// The list must be non-null, because the foreach throws otherwise. Items are added in list
         /// order, which keeps each combo index equal to its list index.
         /// </summary>
@@ -59,27 +68,42 @@
             comboBoxEdit_ChonHocSinh.Text = "";
             foreach (Class_HocSinh hs in List_HocSinh)
             {
-                comboBoxEdit_ChonHocSinh.Properties.Items.Add(hs.TenHocSinh + "_" + hs.MaHocSinh);
+                comboBoxEdit_ChonHocSinh.Properties.Items.Add(TaoTenHienThi(hs));
             }
         }
         private void simpleButton_Accep_Click(object sender, EventArgs e)
         {
-            // Rejects three cases: no selection, an empty item, or text that matches no item
-            // exactly, for example "An_HS01" edited by hand. IndexOf compares the whole
-            // "name_code" string.
-            if (comboBoxEdit_ChonHocSinh.SelectedItem == null || comboBoxEdit_ChonHocSinh.SelectedItem.ToString().Equals("") || comboBoxEdit_ChonHocSinh.Properties.Items.IndexOf(comboBoxEdit_ChonHocSinh.Text) < 0)
+            // Empty or blank text keeps the original warning. Otherwise the text is resolved by
+            // TimHocSinhTheoChuoi; no match and several matches get their own warnings.
+            string text = comboBoxEdit_ChonHocSinh.Text;
+            if (text == null || text.Trim().Equals(""))
             {
                 using (MessageBoxStyle_Ok msg = new MessageBoxStyle_Ok("Cảnh báo", "Chưa chọn học sinh", "Bạn không được để trống học sinh"))
+                {
+                    msg.ShowDialog();
+                }
+                return;
+            }
+            List<Class_HocSinh> timThay = TimHocSinhTheoChuoi(text);
+            if (timThay.Count == 0)
+            {
+                using (MessageBoxStyle_Ok msg = new MessageBoxStyle_Ok("Cảnh báo", "Không tìm thấy học sinh", "Không có học sinh nào khớp với \"" + text.Trim() + "\""))
+                {
+                    msg.ShowDialog();
+                }
+            }
+            else if (timThay.Count > 1)
+            {
+                using (MessageBoxStyle_Ok msg = new MessageBoxStyle_Ok("Cảnh báo", "Có nhiều học sinh trùng", "Hãy chọn học sinh trong danh sách hoặc nhập mã học sinh"))
                 {
                     msg.ShowDialog();
                 }
             }
             else
             {
-                // If two students produce the same text, IndexOf returns the first, so that
-                // student is chosen. Setting DialogResult closes the dialog when it was opened
-                // with ShowDialog; the warning path leaves it open.
-                this.HocSinh = List_HocSinh[comboBoxEdit_ChonHocSinh.Properties.Items.IndexOf(comboBoxEdit_ChonHocSinh.Text)];
+                // Setting DialogResult closes the dialog when it was opened with ShowDialog;
+                // the warning paths leave it open.
+                this.HocSinh = timThay[0];
                 this.DialogResult = DialogResult.OK;
             }
         }
@@ -89,5 +113,35 @@
             // Cancel leaves HocSinh unchanged.
             this.DialogResult = DialogResult.Cancel;
         }
+
+        /// <summary>
+        /// Finds the students that the entered text names. An exact item match wins and yields the
+        /// student at that position (the first one if two items are equal). Otherwise the trimmed
+        /// text is compared, ignoring case, with the whole item text, then the code alone, then the
+        /// name alone; the first stage that matches anything decides the result.
+        /// </summary>
+        private List<Class_HocSinh> TimHocSinhTheoChuoi(string text)
+        {
+            List<Class_HocSinh> ketQua = new List<Class_HocSinh>();
+            int viTri = comboBoxEdit_ChonHocSinh.Properties.Items.IndexOf(text);
+            if (viTri >= 0 && viTri < List_HocSinh.Count)
+            {
+                ketQua.Add(List_HocSinh[viTri]);
+                return ketQua;
+            }
+            string chuoi = text.Trim();
+            for (int buoc = 0; buoc < 3 && ketQua.Count == 0; buoc++)
+            {
+                foreach (Class_HocSinh hs in List_HocSinh)
+                {
+                    string giaTri = buoc == 0 ? TaoTenHienThi(hs) : (buoc == 1 ? Convert.ToString(hs.MaHocSinh) : Convert.ToString(hs.TenHocSinh));
+                    if (giaTri != null && string.Equals(giaTri.Trim(), chuoi, StringComparison.OrdinalIgnoreCase) && !ketQua.Contains(hs))
+                    {
+                        ketQua.Add(hs);
+                    }
+                }
+            }
+            return ketQua;
+        }
     }
 }
